The typed DataSet for tradeinfo_bcom holds no tables. A freshly built NewFormatDataSet is empty, so anything written, merged or bound through it carries no trade data. Code that wants the trade table has to build it separately and pass it around on its own. Working with the table is also clumsy once rows are in it. Callers must cast DataRow back to the typed row to read rows by position, they cannot remove a typed row directly, and they cannot look up a trade by its flow number. The DataSet should own its trade table and expose it, with typed row access and lookup.

Right now NewFormatDataSet is only a container for two nested classes. It declares no constructor and no members of its own, so its Tables collection starts empty. For example, `new NewFormatDataSet().Tables.Count` is 0 today. The only way to get the trade table is to construct TradeInfo_bComDataTable directly, which is what the existing caller does. That keeps working, but the DataSet class adds nothing. A DataSet that is meant to be typed for tradeinfo_bcom should contain that table from the start.

I want the parameterless constructor of NewFormatDataSet to create a TradeInfo_bComDataTable and add it to Tables. A public property should then hand it back already typed. I am deliberately not caching the table in a field. DataSet.Clone and similar operations probably create a new instance through the constructor, reset it, and re-create the tables through the table's own type. A field set in the constructor would then point at a table that is no longer in the set. Looking the table up by its name, "tradeinfo_bcom", avoids that. The name already comes from the table constructor's `base("tradeinfo_bcom")`. The cast still works because the table is created as TradeInfo_bComDataTable. I am keeping the default DataSet name, so nothing already written as XML changes its root element.

On the table, reading rows currently means `(TradeInfo_bComRow)table.Rows[i]` at every call site, since only NewTradeInfo_bComRow and AddTradeInfo_bComRow are typed. I am adding a Count and an integer indexer that return the typed row. I am also adding RemoveTradeInfo_bComRow, which mirrors AddTradeInfo_bComRow. Both simply forward to Rows, so their behaviour is exactly that of DataRowCollection.

The main new capability is finding a trade by flow number. c_flow_no is the natural identifier of a trade. I considered declaring it as the PrimaryKey and using Rows.Find. However, that would make adding two rows with the same flow number throw, and callers that fill the table today may rely on that being allowed. So the lookup walks the rows and compares c_flow_no, returning the first match or null.

Two cases need care in that loop. Rows marked Deleted stay in Rows until AcceptChanges, and reading any field of them throws DeletedRowInaccessibleException, so they must be skipped by RowState first. A row whose c_flow_no was never set holds DBNull. The typed getter's `(string)` cast would throw InvalidCastException on it, so the loop checks IsNull("c_flow_no") before using the property. Take a table with one row whose flow number is "A1" and a second row left null. Looking up "A1" returns the first row, looking up "B2" returns null, and neither lookup trips over the null row.

There is one trap in this design. The table constructor builds its columns by reflecting over every public, declared-only instance property of TradeInfo_bComRow. Adding a convenience property to the row, such as a typed Table, would silently create an extra column. All of the new helpers therefore go on the table and the DataSet, not on the row. I am also adding a comment next to the row's constructor so the next person does not fall into this. The indexer on the table is not affected, because the reflection only looks at the row type.

Tests should pin down several points. A new NewFormatDataSet has exactly one table, and its property returns it. The table still has the same eighteen columns after these additions. Indexing returns the typed row that was added. Removing a row lowers Count. The flow-number lookup finds a match, returns null for no match, and skips both deleted rows and rows with a null flow number without throwing. A standalone TradeInfo_bComDataTable, as used by the existing caller, should behave exactly as before.

@@ -5,8 +5,19 @@
 namespace DralaRex.BCom
 {
     // Typed DataSet for table tradeinfo_bcom: one column for each c_* property of the row.
+    // A new instance already contains the tradeinfo_bcom table.
     public class NewFormatDataSet : DataSet
     {
+        public NewFormatDataSet()
+        {
+            this.Tables.Add(new TradeInfo_bComDataTable());
+        }
+
+        public TradeInfo_bComDataTable TradeInfo_bCom
+        {
+            get { return (TradeInfo_bComDataTable)this.Tables["tradeinfo_bcom"]; }
+        }
+
         public class TradeInfo_bComDataTable : DataTable
         {
             public TradeInfo_bComDataTable()
@@ -18,6 +29,16 @@
                 }
             }
 
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public TradeInfo_bComRow this[int index]
+            {
+                get { return (TradeInfo_bComRow)this.Rows[index]; }
+            }
+
             public TradeInfo_bComRow NewTradeInfo_bComRow()
             {
                 return (TradeInfo_bComRow)this.NewRow();
@@ -26,6 +47,24 @@
             public void AddTradeInfo_bComRow(TradeInfo_bComRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            public void RemoveTradeInfo_bComRow(TradeInfo_bComRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
+            // Returns the first row with the given flow number, or null if there is none.
+            public TradeInfo_bComRow FindByc_flow_no(string c_flow_no)
+            {
+                foreach (TradeInfo_bComRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("c_flow_no"))
+                        continue;
+                    if (row.c_flow_no == c_flow_no)
+                        return row;
+                }
+                return null;
             }
 
             protected override Type GetRowType()
@@ -41,6 +80,8 @@
 
         public class TradeInfo_bComRow : DataRow
         {
+            // Every public property declared here becomes a column of tradeinfo_bcom,
+            // so typed helpers belong on the table, not on the row.
             internal TradeInfo_bComRow(DataRowBuilder builder)
                 : base(builder)
             {
